The crash mini-game view spells out the same Animator work twice: the "forward" parameter name and the SetBool call are typed both in the animationForward setter and in OnEnable. Winning and losing also have two identical handlers that just hide the panel. Please fold these copies so each appears once. A later rename of the parameter or change to the hide step should not need two matching edits. Behaviour must stay the same.

The view keeps a private flag, _animationForward, behind the animationForward property. The setter pushes the value into the Animator with SetBool("forward", value) and then stores it. OnEnable makes the same SetBool("forward", ...) call with the stored flag, so the Animator matches the field whenever the panel is switched on. That gives two places with the literal "forward" and two direct SetBool calls. If either is changed, for example to rename the Animator parameter, the other has to change with it, or the enable path and the property drift apart without any warning. Lower down, onControllerWin and onControllerLoose have the same one-line body that deactivates the game object. Activate wires each of them to its own controller event.

For the Animator side I want one small method that takes the bool and calls SetBool with a single named constant for the parameter. Both the setter and OnEnable call it. I give it the value as an argument instead of having it read _animationForward itself. That keeps the setter's order as it is now: the Animator is told first and the field is stored after. So if the animator reference were ever missing, the field still would not change, exactly as today. I could have OnEnable assign the property to itself, but that reads like a mistake and hides the point of the line. The comment above the OnEnable call still describes what happens, so it stays. MinimizeView and MaximaizeView stay as separate methods, because they are the parameterless listeners handed to EventAgregator and that add/remove pairing needs the same method references.

For the end of the game, a single HideView method takes the place of the two identical handlers, and Activate subscribes it to both onWin and onLoose. Both old handlers were private and parameterless, so nothing outside the class named them. A method group with the same signature converts to whatever delegate type those events use. The subscription in MiniGameCrashController, where view.Activate(this) is called, is untouched, and so is RideScene.Cab, which only creates the component. Activate still schedules SetActiveInvoke after 3 seconds and still subscribes onChange to onControllerChange. The order of the three subscriptions does not change.

Nothing visible changes. Say the panel is enabled while _animationForward is true. Before, OnEnable calls SetBool("forward", true). After, it calls the helper with true, which makes the same SetBool("forward", true) call. Now say TrainStarted fires. MinimizeView assigns true, and the setter calls the helper and then stores true, just as the inline call did. When the controller raises onWin or onLoose, the panel goes inactive through HideView, the same as through either old handler.

A play-mode test should cover three things. The "forward" bool follows TrainStarted and TrainStoped. It is re-applied after the panel is disabled and enabled again. Firing either onWin or onLoose deactivates the panel.

@@ -17,6 +17,8 @@
     [SerializeField]
     Animator animator;
 
+    const string ForwardParameter = "forward";
+
     private bool _animationForward = false;
     bool animationForward
     {
@@ -26,9 +28,14 @@
         }
         set
         {
-            this.animator.SetBool("forward", value);
+            ApplyAnimationForward(value);
             _animationForward = value;
         }
+    }
+
+    void ApplyAnimationForward(bool value)
+    {
+        this.animator.SetBool(ForwardParameter, value);
     }
 
     void Awake()
@@ -43,7 +50,7 @@
     {
         // Re-applies the stored flag so the Animator matches the field every time the panel is
         // enabled.
-        this.animator.SetBool("forward", animationForward);
+        ApplyAnimationForward(animationForward);
         EventAgregator.AddListener("TrainStoped", MaximaizeView);
         EventAgregator.AddListener("TrainStarted", MinimizeView);
     }
@@ -69,8 +76,8 @@
         Invoke("SetActiveInvoke", 3);
 
         controller.onChange += onControllerChange;
-        controller.onWin += onControllerWin;
-        controller.onLoose += onControllerLoose;
+        controller.onWin += HideView;
+        controller.onLoose += HideView;
     }
 
     void SetActiveInvoke()
@@ -87,12 +94,7 @@
         this.time.text = t.TimeOfDay.ToString();
     }
 
-    void onControllerWin()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    void onControllerLoose()
+    void HideView()
     {
         this.gameObject.SetActive(false);
     }
